The server group property dialog names its group in the title bar, but that name is settled when the dialog opens and never revisited. If the group's name changes and the change is saved while the dialog stays open, or a reload brings back a group with a different name, the title goes on showing the old one. With several of these dialogs open, that is misleading. The title should follow the group's name after every successful save and every reload. A save that fails should leave the title alone, and the title shown on opening should stay as it is.

The title is made in one place only, the constructor. It wraps this.Text in a StringBuilder, replaces "{obj}" with the group's name and writes the result back to this.Text. That is right for the moment of opening. Nothing near the save or in ReloadBusObj touches the title again, although both are points where the name the dialog stands for can change.

The deeper cause is that the constructor consumes its own template. Once the replacement is written to this.Text, the "{obj}" mark is gone, so simply repeating the same two statements later would find nothing to replace and would leave the old title in place. Any solution has to hold on to the designer text before the first replacement, and that is the main thing I need to add.

Take a designer text of "Properties of {obj}" and a group called "Web", both made up for the example. The dialog opens as "Properties of Web" today. If the group is saved as "Web East", or a reload returns it under that name, the title remains "Properties of Web". With the template kept, the same save or reload builds "Properties of {obj}" afresh with the new name and gives "Properties of Web East". On opening, both ways give "Properties of Web".

One alternative is to search the current title for the old name and swap in the new one. It avoids a template field but it is fragile: a group called "Prop" would match inside the word "Properties" as well. Building from the untouched template has no such trouble, and a group whose name happens to contain "{obj}" is also safe, because each title starts from the template and not from the previous result.

So I keep the designer text in a field and put the replacement in one small private method that takes the name. The constructor, the save and the reload all go through it, which means there is a single rule for how the title looks. A plain string Replace does the job of the StringBuilder here, since there is just one substitution. The constructor held the only StringBuilder, so the System.Text import can go too.

The method takes the name and not the group on purpose. In the constructor the cast and the read of name happen in the call itself, so a group that cannot be loaded fails there with the same kind of exception as now. Had the method accepted a group and quietly tolerated a missing one, the dialog would get past that point with a half-built title, which is a different behaviour that nobody wants from this work.

In SubmitChanges the right moment is directly after ModifyServerGroup has succeeded. Before that the name may be one the user has typed but which was never stored, and the early return on failure already keeps us away from the new call. The serverGroup variable at that point is the object that was just passed to the session, so its name is the one that was saved. I expect the general page writes the edited name into that same object, which is worth confirming by hand.

I also want the title renewed before cleanupDataSources and not at the end. A failed cleanup makes the method return false, but it does not take back the save, so the new name is the correct one either way. The reminder is shown after the cleanup, and if it holds up the method until it is dismissed, as it probably does, a title renewed at the end would still be stale behind it.

ReloadBusObj needs a little more care. It assigns whatever GetServerGroup returns and then reports success unconditionally. If the group has been deleted meanwhile, the session may well return null, and reading name from it would make a reload throw where today it returns true. I do not want the title to introduce that, so the title is renewed only when a group came back. Otherwise it keeps the last known name, and the return value stays true as before.

Whether a reload should report failure for a missing group is a fair question, but it concerns how the dialog as a whole reacts and not what its title says. I leave it as it is. The same goes for the texts and the order of the submit steps: creating data sources, saving, cleaning up and reminding keep their sequence, with only the title call placed between the save and the cleanup.

The comment at the top of the class file describes the title as built from the designer text and describes the submit sequence and the reload. Those sentences would be incomplete once the title is rebuilt, so I bring them up to date. The public constructor keeps its signature, so code that opens the dialog needs no change. The only thing a user will notice is a title bar that changes when the name does. If some other code sets this.Text after opening, the next save or reload would overwrite it; I think that is unlikely, but it should be checked in the base dialog.

A test, or a manual check if the dialog is awkward to drive, should pin down five cases. Opening shows the name in the template as before. A successful save under a new name shows the new name, even when the cleanup then fails. A failed save leaves the old title. A reload that returns a renamed group shows its name, and doing it twice with different names shows the latest each time, which proves the template survives. Finally, a reload that returns nothing leaves the title alone and still returns true.

@@ -1,13 +1,13 @@
 /*
  * Shows the property dialog for one server group, which it loads from the session by id, with
  * general, log pipeline and applications pages. The title is built from the designer text by
- * putting the group's name in place of "{obj}". On submit, the log pipeline page first creates
- * data sources, then the group is saved through the session, then the page cleans up data sources.
- * A failure in creating sources or in saving returns false at once. Reloading fetches the group
- * again using its stored id.
+ * putting the group's name in place of "{obj}", and is built again after each successful save and
+ * each reload, so that it follows a change of name. On submit, the log pipeline page first creates
+ * data sources, then the group is saved through the session and the title is renewed, then the
+ * page cleans up data sources. A failure in creating sources or in saving returns false at once
+ * and leaves the title alone. Reloading fetches the group again using its stored id.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DallaDex.Management.BusinessObjects;
@@ -24,6 +24,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The mark in the designer text that stands for the group's name.
+        /// </summary>
+        private const string TitlePlaceholder = "{obj}";
+
+        /// <summary>
+        /// The designer text with the mark still in it, so that the title can be built
+        /// again whenever the group's name changes.
+        /// </summary>
+        private string m_titleTemplate;
+
         // Specific pages
         private pgLogPipeline	m_logPipelinePage;
 
@@ -39,8 +50,10 @@
             // Get the target business object
             m_busobj = session.GetServerGroup(serverGroupId);
 
-            StringBuilder title = new StringBuilder(this.Text);
-            this.Text = title.Replace("{obj}", ((ServerGroup)m_busobj).name).ToString();
+            // Keep the designer text before the first title replaces it. Once the name has
+            // been put in, the mark is gone and a later title could not be built from Text.
+            m_titleTemplate = this.Text;
+            ShowGroupName( ((ServerGroup)m_busobj).name );
 
             // Create the list of pages to display
             PageControl pageCtrl;
@@ -55,6 +68,21 @@
 
             pageCtrl = new pgApplications();
             m_alPages.Add(pageCtrl);
+        }
+        #endregion
+
+        #region Title
+        /// <summary>
+        /// Builds the dialog's title from the designer text and the given group name.
+        /// Always starts from the template, never from the title now on display, so it
+        /// can be called any number of times.
+        /// </summary>
+        /// <param name="groupName">
+        /// The name as last loaded or saved, not one that is still being edited.
+        /// </param>
+        private void ShowGroupName( string groupName )
+        {
+            this.Text = m_titleTemplate.Replace( TitlePlaceholder, groupName );
         }
         #endregion
 
@@ -86,6 +114,11 @@
             succeeded = m_session.ModifyServerGroup( serverGroup );
             if ( !succeeded ) return succeeded;
 
+            // The name is saved now, so the title may show it. This comes before the cleanup,
+            // because a failure there does not undo the save, and before the reminder, so that
+            // the title is already right when the reminder appears.
+            ShowGroupName( serverGroup.name );
+
             // Cleanup runs only after a successful save, and its result becomes the return value,
             // but the reminder below is shown whether or not it succeeds.
             succeeded = m_logPipelinePage.cleanupDataSources();
@@ -102,6 +135,12 @@
             // Replaces the object with the session's copy for the same id, and always reports
             // success.
             m_busobj = m_session.GetServerGroup(serverGroupId);
+
+            // The group may have come back under another name. If no group came back at all,
+            // the title keeps the last name known.
+            ServerGroup reloaded = (ServerGroup) m_busobj;
+            if ( reloaded != null ) ShowGroupName( reloaded.name );
+
             return true;
         }
         #endregion
